When a histogram upload runs with progress enabled, the bar only repeats whatever numbers the low-level wrapper reports for its own exchanges, under a fixed caption. It never says how much of the histogram has been read, although the upload is one request per cell and can be long. The bar should run from zero to the total number of histogram values and advance with each value stored, with the caption giving both numbers, such as 7 of 24. It may start only once the histogram's size is known. Uploads without progress must stay silent.

The progress shown today comes from OnAfterIOExecuted. ExecuteCore attaches it to the wrapper's AfterIOExecuted event when mShowProgress is true, and the handler passes e.CurrentProgressValue and e.ProgressMax straight to PerformProgressBarValue with the constant caption "Reading Histogram Data". Nothing in that path knows about the histogram. The numbers belong to the wrapper, which sends individual commands and has no reason to know that a series of them makes up one upload.

What the wrapper puts into those two values still has to be checked, but they probably describe a single exchange. If so, the bar fills again and again during one upload and tells the user nothing about how much is left. Even if they mean something wider, the executer is the only place that knows both the size of the histogram and the number of values already stored, so the figure the user cares about has to be produced here.

Both halves of that figure are already at hand. mHistogramDataCounter is the count of stored values and is reset at the start of each run. GetProgressMax gives the product of all dimension Max values, which is the number of data requests a full read sends. Its name says what it is meant for, so I use it as the end of the bar and do not work out the total a second time.

The first design I consider is to keep the event handler and swap its two arguments for the counter and the total. I reject it because of timing. The event is presumably raised while ExecuteCommand is still running, before FillHistogramData has stored the value from that answer. The bar would then lag one value behind and never reach its end. It would also fire during the dimension and boundary requests, when there is no total yet, and any repeated exchange could raise it without a new value having arrived.

So I report from the read itself, directly after FillHistogramData in the branch where the response carries no error. At that point the counter has just been raised, and one report corresponds to exactly one stored value. The call sits in a small method, ReportHistogramProgress, because the same report is needed once more at the start, with the counter still at zero. That first call comes right after InitHistogramDataBoundaries, when the dimensions are set up and the total can be computed.

With the executer reporting for itself, the subscription has no purpose left. Leaving it in place would be harmful, since two sources with different scales would push the same bar back and forth. I therefore drop both the attachment and the finally block, whose only statement detaches the handler. The catch blocks that record failures on the command are untouched, so error handling keeps its present behaviour. A side benefit is that this executer no longer hooks into the wrapper it is given at construction.

Take a histogram whose dimensions have Max 4, 3 and 2, so 24 values. When the seventh value is read today, the bar receives the wrapper's own two numbers and the caption "Reading Histogram Data", the same caption as for the first value and the last. With the new behaviour the bar receives 7 and 24 and the caption reads "Reading Histogram Data (7 of 24)". Before the first data request it shows 0 of 24, and after the last value it shows 24 of 24.

A one-dimensional histogram with Max 5 behaves the same way on a smaller scale: 0 of 5 at the start, then one step per value up to 5 of 5. If the third data request comes back with an error, the executer throws as it does now, and the bar stays at 2 of 5, because the report is only made in the success branch. That is an honest picture of what was read before the upload stopped.

One edge needs care. If a dimension has a Max of 0, the total is 0, and a bar asked to show 0 of 0 could end up dividing by zero or rejecting the range. ReportHistogramProgress therefore does nothing unless mProgressMax is greater than zero. The same condition covers the time before the size is known, since the field starts at 0. The mShowProgress check stays as well, and now that no handler is attached conditionally, it is the one thing that keeps an upload without progress silent.

The program registers a single HistogramExecuter for the Histogramm command type, so the same instance serves every upload. The new total must not leak from one run into the next, and mProgressMax goes back to 0 in ResetClassVariablesBackToDefault next to the counter. The user will notice one difference at the start: while the dimension count and the boundaries are being requested the bar no longer moves, and it first appears with the zero report once the size is known. Those are two requests, against one per value afterwards, so I accept that in exchange for a single consistent scale.

The caption remains a constant, but becomes a format string with two placeholders. I keep its existing wording and append the numbers in parentheses, so the text is still recognisable. PerformProgressBarValue takes the event's values today, and I now pass two int values; they are probably int there too, though the signature in the base class should be confirmed when building. The comment on mShowProgress names the old handler and has to name the new method instead.

A test should use a stubbed wrapper and an executer subclass or host that records the progress calls. For Max 4, 3 and 2 it should see 25 reports, with values 0 to 24 in order, a constant maximum of 24 and matching captions. A second upload on the same instance with a different size should start again at 0 with its own total. A run with ShowProgress false should record nothing, and a run that fails on a data request should stop at the number of values stored so far.

@@ -70,11 +70,20 @@
         /// </summary>
         private int mHistogramDataCounter;
         /// <summary>
-        /// Copied from the command at the start of each execution. OnAfterIOExecuted reports
-        /// progress only while it is true.
+        /// Copied from the command at the start of each execution. ReportHistogramProgress moves
+        /// the progress bar only while it is true.
         /// </summary>
         private bool mShowProgress;
-        private const string mProgressbarText = "Reading Histogram Data";
+        /// <summary>
+        /// Number of values a full read stores, used as the end of the progress bar. It is 0 until
+        /// the dimensions of the current histogram are known.
+        /// </summary>
+        private int mProgressMax;
+        /// <summary>
+        /// Caption of the progress bar. {0} is the number of values stored so far, {1} is the
+        /// number of values in the whole histogram.
+        /// </summary>
+        private const string mProgressbarText = "Reading Histogram Data ({0} of {1})";
         #endregion
 
         #region Constructor
@@ -103,12 +112,6 @@
                     // counters and the running column product must return to their defaults first.
                     this.ResetClassVariablesBackToDefault();
                     mShowProgress = highLevelCommand.ShowProgress;
-                    if(mShowProgress)
-                    {
-                        // Progress events from the low-level wrapper are forwarded only for this
-                        // run; the finally block removes the handler again.
-                        this.LowLevelIOWrapper.AfterIOExecuted += new AfterIOExecutedDelegate(OnAfterIOExecuted);
-                    }
                     mDimensionsCount = ReadDimensionCount(protocolSettings, histogramCommnad.DeviceAddress);
                     histogramCommnad.DimensionsCount = mDimensionsCount;
 
@@ -117,6 +120,11 @@
                     histogramCommnad.Boundaries = ReadBoundaries(protocolSettings, highLevelCommand.DeviceAddress);
                     InitHistogramDimensions(mDimensionsCount, histogramCommnad.Boundaries);
                     InitHistogramDataBoundaries();
+
+                    // The total is known only from here on, so the progress bar starts now at 0 and
+                    // then moves on by one for every value stored.
+                    mProgressMax = GetProgressMax();
+                    ReportHistogramProgress();
 
                     // Starts at the first dimension with a frame prefix of the dimension count and
                     // ';'. Each dimension then appends its position, e.g. for two dimensions the
@@ -160,12 +168,6 @@
                     error.ErrorMessage = exception.Message;
                     highLevelCommand.Errors.Add(error);
                 }
-                finally
-                {
-                    // Runs on every path, including the one where ShowProgress was false and no
-                    // handler was added.
-                    this.LowLevelIOWrapper.AfterIOExecuted -= new AfterIOExecutedDelegate(OnAfterIOExecuted);
-                }
 
             }
             else
@@ -219,6 +221,7 @@
             mSecondOrRestDimensionIndex = 0;
             mHistogramDataCounter = 0;
             mShowProgress = false;
+            mProgressMax = 0;
         }
 
         /// <summary>
@@ -310,7 +313,8 @@
 
         /// <summary>
         /// Product of all dimension Max values, which equals the number of data requests a full
-        /// read sends; with Max 4, 3 and 2 it is 24.
+        /// read sends; with Max 4, 3 and 2 it is 24. ReportHistogramProgress uses it as the end of
+        /// the progress bar.
         /// </summary>
         private int GetProgressMax()
         {
@@ -357,6 +361,8 @@
                     if (String.IsNullOrEmpty(protocolResponseFrame.Error))
                     {
                         this.FillHistogramData(Convert.ToInt64(dimensionResult[0]));
+                        // Reported after storing, so the last value brings the bar to its end.
+                        this.ReportHistogramProgress();
                     }
                     else
                     {
@@ -432,13 +438,17 @@
 
 
         /// <summary>
-        /// Forwards the wrapper's progress values to the base progress bar under a fixed caption.
-        /// </summary>
-        private void OnAfterIOExecuted(object sender, AfterIOExecutedEventArgs e)
-        {
-            if (mShowProgress)
-            {
-                base.PerformProgressBarValue(e.CurrentProgressValue, e.ProgressMax, mProgressbarText);
+        /// Moves the base progress bar to the number of values stored so far, out of all values of
+        /// the histogram, and repeats both numbers in the caption. E.g. with Max 4, 3 and 2, the
+        /// seventh stored value is shown as 7 of 24. A histogram without any cells has nothing to
+        /// count and leaves the bar alone.
+        /// </summary>
+        private void ReportHistogramProgress()
+        {
+            if (mShowProgress && mProgressMax > 0)
+            {
+                string progressText = string.Format(mProgressbarText, mHistogramDataCounter, mProgressMax);
+                base.PerformProgressBarValue(mHistogramDataCounter, mProgressMax, progressText);
             }
         }
         #endregion
